Air-time combo rewards on the result screen only count jumps whose recorded time is exactly 3 or 4 seconds. A jump of 3.4 s earns nothing, while 5 s and above always pays. There is also no tier for 2-second jumps, although a reward table for it exists. Each jump should be rewarded for the whole-second band it reaches: 2, 3, 4, or 5 seconds and more. This needs a new "腾空2秒" row. The result list must still work when every possible row appears, and it must not run out of pooled entries.

Today the air-time section of createResultAccountList loops over GamingStorageData.checkPointReachInAirTimeOnce and compares each value with `== 3f` and `== 4f`. Anything at 5 or more goes into a third bucket. A value between two whole seconds, such as 3.4 or 4.7, matches neither equality, so the jump is dropped. The comment beside the loop admits this. The 5-second tier uses `>= 5f`, so it is more generous than the two tiers below it, which is inconsistent. There is also a soarTimeTwo reward table with a 2-second progression. As far as I can tell, the list builder never reads it, so a 2-second jump earns nothing at all.

I want each jump counted in exactly one band. That means [2, 3) as 2 seconds, [3, 4) as 3 seconds, [4, 5) as 4 seconds, and 5 or more as 5 seconds. Jumps shorter than 2 seconds still earn nothing. If the stored values are probably whole seconds already, the bands give the same counts as the equalities for 3 and 4, so nothing changes for such data. Fractional values now land in the band below them instead of vanishing. I read the value once into a local float. That works whether the list holds floats or ints, since the existing code already compares it with float literals.

The counts live in tempArray, which has three slots shared by the flip sections. I grow it to four slots. I keep slots 0 to 2 with their current meaning (3 s, 4 s, 5 s) and use slot 3 for the new 2-second count. That way the three existing `if(tempArray[n] > 0)` records stay exactly as they are. The air-time reset line also clears slot 3. The flip sections never touch slot 3, so their reset lines can stay as they are. The 2-second record is emitted before the 3-second one, which keeps the rows in ascending order. It uses soarTimeTwo[GameData.bigMapIndex] and the same sign index 1 as the other air rows.

The new row has a knock-on effect on the pool. addAccountRecord takes accountListArray[accountListArrayIndex] and increments the index without a bound check. The Awake comment says the pool of 20 matches a maximum of 20 visible rows (1+1+5+5+4+1+1+1+1). The air section can now produce one total row plus four combo rows. That makes 1+1+5+5+5+1+1+1+1 = 21, so a run that hits every tier would index past the end of a 20-slot array. I could add a bound check and silently drop rows, but a dropped row would still count toward earnAllCoinCount. The list and the coins would then disagree.

Instead I replace the literal 20 with a private constant set to 21. I use it for the array allocation, the Awake fill loop, and both loops in reset, and I update the Awake comment to the new sum. I considered growing the pool on demand, but reset destroys and rebuilds exactly the pooled objects. A fixed size kept in one place is the smaller and safer change. The constant is private, so no caller depends on it.

Other parts of the list should be unaffected. The daily bonus row still comes after every visible record, so it now also boosts the 2-second reward, which matches its comment. The extras are still appended after the visible rows, so the accountList.Count layout that setAlpha and Update rely on is unchanged. createAccountAnimation builds its keys from accountList.Count, so a longer list simply scrolls one more row.

Here is an example with bigMapIndex 0 and jumps of 2.5, 3.4, 4.0 and 6.1 seconds. At present, 2.5 and 3.4 match nothing, 4.0 gives "腾空4秒 : 1" for 9 coins, and 6.1 gives "腾空5秒 : 1" for 12 coins, so the section pays 21. With bands, each jump gets its own row: "腾空2秒 : 1" for 3, "腾空3秒 : 1" for 6, "腾空4秒 : 1" for 9 and "腾空5秒 : 1" for 12, which totals 30. In a second example, jumps of exactly 3.0 and 4.0 give the same 6 and 9 under both versions.

A test should fill checkPointReachInAirTimeOnce with fractional values and check the row names and counts in accountList. It should also check the exact boundaries: 2.0 counts as 2 seconds, while 2.99 still counts as 2 and 3.0 counts as 3. A second test should trigger every tier at once, with a non-zero retryCount under the 85% threshold, all coins, many flips of each size, and every air band. That test should confirm that 21 visible rows are built without an index error.

@@ -45,7 +45,8 @@
 	public List<int> accountCoinCount = new List<int>(); // 金币记录
 	public GameObject baseAccountUnit; // 基本条目对象
 	private int accountListArrayIndex; // 游标
-	private GameObject[] accountListArray = new GameObject[20]; // 对象池
+	private const int ACCOUNT_POOL_SIZE = 21; // 对象池大小
+	private GameObject[] accountListArray = new GameObject[ACCOUNT_POOL_SIZE]; // 对象池
 	public Texture[] accountSign = new Texture[9]; // 结算条目图标
 	
 	public bool isAccountList; // 是否是结算列表，用于判断结算列表完成状况
@@ -172,10 +173,10 @@
 		
 		// 条目
 		baseAccountUnit = Resources.Load("GUI/Result/accountUnit") as GameObject;
-		// The pool holds 20 units and addAccountRecord never checks its bound.
-		// createResultAccountList can create at most 20 visible records (1+1+5+5+4+1+1+1+1), so
+		// The pool holds ACCOUNT_POOL_SIZE units and addAccountRecord never checks its bound.
+		// createResultAccountList can create at most 21 visible records (1+1+5+5+5+1+1+1+1), so
 		// the two sizes must stay in step.
-		for(int index = 0; index < 20; index++)
+		for(int index = 0; index < ACCOUNT_POOL_SIZE; index++)
 		{
 			accountListArray[index] = Instantiate(baseAccountUnit) as GameObject;
 			accountListArray[index].SetActiveRecursively(false);
@@ -202,7 +203,7 @@
 	{
 		// Used units were renamed and reparented under accountParent, so the whole pool is rebuilt
 		// rather than reused. accountListArrayIndex is zeroed only after the rebuild.
-		for(int index = 0; index < 20; index++)
+		for(int index = 0; index < ACCOUNT_POOL_SIZE; index++)
 		{
 			DestroyImmediate(accountListArray[index].gameObject);
 		}
@@ -214,7 +215,7 @@
 		earnCount = 0;
 		nowCoinCount = 0;
 		isSkip = false;
-		for(int index = 0; index < 20; index++)
+		for(int index = 0; index < ACCOUNT_POOL_SIZE; index++)
 		{
 			accountListArray[index] = Instantiate(baseAccountUnit) as GameObject;
 			accountListArray[index].SetActiveRecursively(false);
@@ -384,7 +385,7 @@
 	{	
 		Vector3 startPosition = new Vector3(0.06f, -0.2f, 5);
 		float diff = 0f;
-		int[] tempArray = new int[3];
+		int[] tempArray = new int[4];
 		
 		// 完美闯关
 		if(GamingStorageData.retryCount == 0)
@@ -523,23 +524,33 @@
 			commonCreateAccountList("总的腾空时间 : 5s", totalSoarTimeFive[GameData.bigMapIndex], startPosition, ref diff, 1);
 		}
 		
-		tempArray[0] = tempArray[1] = tempArray[2] = 0;
+		tempArray[0] = tempArray[1] = tempArray[2] = tempArray[3] = 0;
 		for(int index = 0; index < GamingStorageData.checkPointReachInAirTimeOnce.Count; index++)
 		{
-			// The comparisons are exact, so only values of exactly 3 or 4 seconds count. Other
-			// values below 5 earn no combo reward.
-			if(GamingStorageData.checkPointReachInAirTimeOnce[index] == 3f)
+			// Each jump counts in the whole-second bracket it reaches: [2, 3) as 2 seconds,
+			// [3, 4) as 3 seconds, [4, 5) as 4 seconds and 5 or more as 5 seconds. Shorter
+			// jumps earn no combo reward.
+			float airTime = GamingStorageData.checkPointReachInAirTimeOnce[index];
+			if(airTime >= 2f && airTime < 3f)
+			{
+				tempArray[3]+= 1;
+			}
+			if(airTime >= 3f && airTime < 4f)
 			{
 				tempArray[0]+= 1;
 			}
-			if(GamingStorageData.checkPointReachInAirTimeOnce[index] == 4f)
+			if(airTime >= 4f && airTime < 5f)
 			{
 				tempArray[1]+= 1;
 			}
-			if(GamingStorageData.checkPointReachInAirTimeOnce[index] >= 5f)
+			if(airTime >= 5f)
 			{
 				tempArray[2]+= 1;
 			}
+		}
+		if(tempArray[3] > 0)
+		{
+			commonCreateAccountList("腾空2秒 : " + tempArray[3], soarTimeTwo[GameData.bigMapIndex] * tempArray[3], startPosition, ref diff, 1);
 		}
 		if(tempArray[0] > 0)
 		{
